The child-before-grandchild walk in PageDesignerServiceFunctions is written out in full in both SortComponentsFromRootToTop overloads, and FilterVisibleAndUnlockedChilds hand-rolls a selection loop although the class already has a helper for picking IDs by a condition. The ordering rule matters to anyone who relies on parents preceding children, yet it is explained in only one of the copies and could drift between them. We want the walk stated once and the filter to hold only its own visible-and-unlocked rule. Signatures, result order, contents and exceptions must stay exactly as they are for callers.

The two SortComponentsFromRootToTop overloads do the same job in the same steps. Each collects the IDs whose parent is the given iD, appends them all to SortedCompList, then loops over them and calls itself for each one. The only real difference is how a parent is found: the PPCIDList overload asks ComponentModelFacade.Singleton for the view model of each ID, while the ICollection overload reads Parent from the view models it is handed.

The ordering that results is easy to misjudge. Direct children go in as a group before any of them is descended into, so siblings stay together ahead of deeper levels. That is spelled out in a comment in the first overload only; the second has the same behaviour with no explanation. Someone who moves the append into the loop in one copy would leave the two overloads ordering the same hierarchy differently, and nothing in the code would point at the mismatch.

I want one private method that owns the walk and takes a delegate returning the children of a given ID. Each public overload then supplies just its own way of finding children. The comment about ordering moves to the shared method, where it covers both. The delegate receives the parent ID as an argument, because the recursion needs a fresh parent at every level; a condition fixed to the starting iD would keep finding the same children again.

One alternative is to have one overload convert its input and call the other. Turning the view models into IDs would send every lookup through the facade singleton, and the ICollection overload does not depend on that today. Its caller passes epvm.ViewModels.Values, and whether those models are already reachable through the facade at that moment would have to be checked. Going the other way would mean fetching all view models up front, which changes when lookups happen. A delegate avoids both questions.

FilterVisibleAndUnlockedChilds is the second piece of repetition. It creates a PPCIDList, loops over the input, adds the IDs that satisfy a condition and returns the list. GetSpecificComponentsFromCurrentSelection already takes a PPCIDList and a Predicate<PPCID> for that kind of work, so the filter can hand over its input together with a small predicate that fetches the view model, casts the control and tests the two flags. I keep the comparisons against true and false as they are written, since I have no reason to touch how those properties are typed.

I do not fold the selection helper overloads into one generic method. They work on different inputs, plain IDs on one side and view models on the other, and a common version would need an extra delegate to extract the ID plus a shared enumerable type for PPCIDList. That is more machinery than the few lines it would save. The lambda in the ICollection overload does deserve a clearer parameter name, though: it is called id at present while it actually stands for a view model, so I call it viewModel.

Take a root R with children A and B, where A has child C and C has child E, and B has child D, with the unsorted input E, D, C, A, B. Under the present lines the call for R appends A and B, the call for A appends C, the call for C appends E, and finally the call for B appends D, giving A, B, C, E, D. With the shared walk, the delegate returns A and B for R, C for A, E for C and D for B, and these are appended at the same moments, so the result is again A, B, C, E, D. R itself is never added in either form.

For the filter, take A, B and C, all visible, with only B locked. Today the loop keeps A, skips B and keeps C. The predicate answers true, false, true for the same three, and the result is A, C in input order. A control that is not an EditorWrapperControl still makes the cast throw when its ID is reached, and the comment about that stays next to the cast.

Edge cases carry over. An ID with no children in the input yields an empty list, so the append adds nothing and the recursion stops there. A collection element that is not a SydefenComponentViewModel still fails in the selection step, before anything from that level is appended, so the existing remark in the ICollection overload remains true. SortedCompList is still only appended to, so whatever a caller has already put in it is kept.

Tests should run the five-node hierarchy above through both overloads and expect A, B, C, E, D from each. That example is worth choosing because a level-by-level walk would give A, B, C, D, E instead, so it pins the actual order and not merely parents before children. An ID outside the starting hierarchy should be absent from the result. For the filter, one hidden, one locked and one visible unlocked control are enough to show that only the last one survives.

@@ -19,29 +19,32 @@
     {
         public static void SortComponentsFromRootToTop(PPCIDList UnsortedCompList, PPCIDList SortedCompList, PPCID iD)
         {
-            PPCIDList newCompList = GetSpecificComponentsFromCurrentSelection(UnsortedCompList,
-                id => ComponentModelFacade.Singleton.GetViewModel(id).Parent == iD);
+            AppendComponentsBelow(SortedCompList, iD, parentID =>
+                GetSpecificComponentsFromCurrentSelection(UnsortedCompList,
+                    id => ComponentModelFacade.Singleton.GetViewModel(id).Parent == parentID));
+        }
+
+        public static void SortComponentsFromRootToTop(ICollection UnsortedCompList, PPCIDList SortedCompList, PPCID iD)
+        {
+            // Every element of the collection must be a SydefenComponentViewModel, because the
+            // helper's foreach casts each one and any other type throws.
+            AppendComponentsBelow(SortedCompList, iD, parentID =>
+                GetSpecificComponentsFromCurrentSelection(UnsortedCompList,
+                    viewModel => viewModel.Parent == parentID));
+        }
+
+        // Shared walk of both sort overloads. getChildren returns the direct children of the
+        // ID it is given; iD itself is not appended.
+        private static void AppendComponentsBelow(PPCIDList SortedCompList, PPCID iD, Func<PPCID, PPCIDList> getChildren)
+        {
+            PPCIDList newCompList = getChildren(iD);
 
             // All direct children are appended before any recursion, so with root R having
             // children A and B, and A having child C, the result is A, B, C.
             SortedCompList.AddRange(newCompList);
             foreach (PPCID nextID in newCompList)
             {
-                SortComponentsFromRootToTop(UnsortedCompList, SortedCompList, nextID);
-            }
-        }
-
-        public static void SortComponentsFromRootToTop(ICollection UnsortedCompList, PPCIDList SortedCompList, PPCID iD)
-        {
-            // Every element of the collection must be a SydefenComponentViewModel, because the
-            // helper's foreach casts each one and any other type throws.
-            PPCIDList newCompList = GetSpecificComponentsFromCurrentSelection(UnsortedCompList,
-                id => id.Parent == iD);
-
-            SortedCompList.AddRange(newCompList);
-            foreach (PPCID nextID in newCompList)
-            {
-                SortComponentsFromRootToTop(UnsortedCompList, SortedCompList, nextID);
+                AppendComponentsBelow(SortedCompList, nextID, getChildren);
             }
         }
 
@@ -75,21 +78,17 @@
 
         public static PPCIDList FilterVisibleAndUnlockedChilds(PPCIDList list)
         {
-            PPCIDList newCompList = new PPCIDList();
-            foreach (PPCID iD in list)
-            {
-                ISydefenComponentViewModel viewModel = ComponentModelFacade.Singleton.GetViewModel(iD);
+            return GetSpecificComponentsFromCurrentSelection(list, IsVisibleAndUnlocked);
+        }
 
-                // This cast throws if the control is not an EditorWrapperControl.
-                EditorWrapperControl ctrl = (EditorWrapperControl)(object)viewModel.Ctrl;
+        private static bool IsVisibleAndUnlocked(PPCID iD)
+        {
+            ISydefenComponentViewModel viewModel = ComponentModelFacade.Singleton.GetViewModel(iD);
 
-                if(ctrl.IsVisible == true && ctrl.IsLocked == false)
-                {
-                    newCompList.Add(iD);
-                }
-            }
+            // This cast throws if the control is not an EditorWrapperControl.
+            EditorWrapperControl ctrl = (EditorWrapperControl)(object)viewModel.Ctrl;
 
-            return newCompList;
+            return ctrl.IsVisible == true && ctrl.IsLocked == false;
         }
     }
 }
